The utterance totals in the analysis section are worked out from only the first confidence threshold set. If that set holds no bins while a later set does, the totals are never filled in, even though the file carries everything needed to compute them. Any report built on these totals then shows zero or stale counts.

Loading should use the first threshold set that actually holds bins. Files whose first set has bins must give exactly the totals they give today. When no set has any bins, the totals should stay untouched, as they do now.

Today OnLoadComplete turns the ConfidenceThreshold elements into Data.ConfidenceBinsList through ConfidenceBinSetConfig.OnLoadComplete. When that list is non-null, it takes element 0 of it. It then checks whether that set's ConfidenceBins is non-null and non-empty. Only then does it read the first bin and fill TotalUtterancesProcessed, OutOfGrammarProcessed and InGrammarProcessed. If the first set fails the check, the block ends quietly and the later sets are never looked at.

The code itself admits that a threshold set can exist without bins, because it tests ConfidenceBins for null and for a zero count. So a file can legitimately have an empty first set followed by a populated one. For such a file the totals stay at whatever a fresh AnalyzerGroupResult holds, probably zero. The information needed to compute them is already in Data, just one set further along. That gap is what I want to close.

Here is a concrete case. Set A has no bins. Set B's first bin has CA_in 80, FA_in 5, FR_in 10, CR_out 3 and FA_out 2. Under the present lines, thresholdBins is A, its count is 0, and none of the three totals is assigned. Under the new lines, the search skips A and lands on B's first bin. The totals become 100 processed, 5 out of grammar and 95 in grammar, which matches the worked example already in the comment.

For the common case, a first set that has bins, nothing must move. The search stops at the first set, takes bin 0, and runs the same arithmetic in the same order. If the first set has a bin with CA_in 80 and the other counts as above, the file gives 100, 5 and 95 both before and after.

I am splitting the choice of bin out into a small private static method, FindTotalsBin. It takes the list of threshold sets and returns the first bin of the first set that holds any, or null. OnLoadComplete then asks for that bin and, when one comes back, does the arithmetic inline as it does today. Keeping the arithmetic where it is keeps the worked-example comment next to the sums it describes. The new method holds only the walking logic.

I considered a simpler fix. I could keep indexing from zero and add a second branch that tries element 1. That only moves the problem one set along, and it still reads oddly next to a list that can be any length. A plain foreach over the sets handles every length uniformly, including a single set. I also thought about summing counts across sets. That would be wrong: each threshold set describes the same utterances at different confidence thresholds, so adding them would count each utterance once per set. Taking one bin from one set is what the current code does, and it stays that way.

The method's parameter is typed as IEnumerable of AnalysisConfidenceBins. Data.ConfidenceBinsList is indexed with [0] and assigned from the config helper, so it is probably a List or IList of that type. Either converts to the enumerable without a cast. This still has to be confirmed by compiling. If the list turns out to be some other indexable type, the foreach would need to change to an indexed loop over Count.

The method returns null for a null list. That covers the case the old outer if handled, where ConfidenceBinSetConfig.OnLoadComplete returns null because the file has no ConfidenceThreshold elements. With that, the old comment about index 0 always being in range no longer describes anything. It goes away, and a comment explaining that empty sets are skipped takes its place.

There are two edge cases inside the loop. First, a null entry in the list of sets is skipped instead of dereferenced. The config helper probably never produces one, but the check costs nothing. Second, a set whose first bin is itself null makes the method return null, so the caller skips the totals. The old code would have thrown a NullReferenceException while reading CA_in_count. I am fine with leaving the totals unset there, because a half-built bin cannot give meaningful counts anyway. It is a small observable difference, though, and worth knowing about.

The file-level comment at the top says OnLoadComplete derives utterance totals from the sets. I am sharpening that to say the totals come from the first threshold set that holds any bins, so a reader of the header learns the rule without reading the method. The ConfidenceBinSetList property gets a short doc comment in the same style as the other staging properties. It says each ConfidenceThreshold element becomes one set in Data.ConfidenceBinsList, and that the first set with bins supplies the totals.

OnSave does not change. The totals are derived values and are never written back. ConfidenceBinSetConfig.OnSave still receives Data.ConfidenceBinsList untouched, so the saved file keeps every set in its original order, including the empty ones. The stored format is the same, and a file saved after this change loads in any older build just as before.

AnalysisResultConfig overrides OnLoadComplete and calls the base first. By the time its own work runs, the totals are filled under the new rule. Any file that previously produced totals produces the same ones, so that subclass sees no difference for such files. It simply gets totals in the extra case where it used to get none. AnalysisGroupConfig inherits the behaviour without overriding anything.

The SuppressMessage attribute for excessive complexity stays on OnLoadComplete. Moving the nested ifs out lowers the method's complexity a little, but the error sections and the extension loop still sit there. Dropping the attribute would be an unrelated tidy-up.

Tests should pin down five cases. First, a file whose first set has bins, expecting exactly the old totals. Second, a file whose first set is empty and whose second set has bins, expecting totals from the second set's first bin: the 100, 5 and 95 example is a good fixture. Third, a file where every set is empty, expecting the totals untouched. Fourth, a file with no ConfidenceThreshold elements at all, also untouched. Fifth, a file with two populated sets that differ, to prove the first populated one wins and the counts are not summed.

@@ -2,7 +2,8 @@
  * Maps the analysis section of a scenario file to and from an AnalyzerGroupResult held in Data.
  * The loader fills the Option properties first. OnLoadComplete then converts each error section,
  * the out-of-grammar phrases, the confidence-threshold sets and the Extension elements into Data,
- * and derives utterance totals from them. OnSave runs the other way and refills the properties
+ * and derives utterance totals from the first confidence-threshold set that holds any bins.
+ * OnSave runs the other way and refills the properties
  * from Data. The word, character and phrase error helpers turn a missing section into a null
  * member, and a null member back into a missing section.
  */
@@ -58,6 +59,10 @@
         [Option(XmlFormType.Element, "Extension")]
         private IList<XElement> ExtensionList { get; set; }
 
+        /// <summary>
+        /// Each ConfidenceThreshold element becomes one set in Data.ConfidenceBinsList; the first
+        /// set that holds any bins supplies the utterance totals.
+        /// </summary>
         [Option("ConfidenceThreshold")]
         private IList<ConfidenceBinSetConfig> ConfidenceBinSetList { get; set; }
 
@@ -80,26 +85,21 @@
             OutOfGrammarConfig.OnLoadComplete(OutOfGrammar, Data);
 
             Data.ConfidenceBinsList = ConfidenceBinSetConfig.OnLoadComplete(ConfidenceBinSetList);
-            // A non-null list always holds at least one set, because
-            // ConfidenceBinSetConfig.OnLoadComplete returns null for an empty list, so index 0 is
-            // in range here.
-            if (Data.ConfidenceBinsList != null)
+            // Compute the totals from the first bin of the first confidence threshold set that
+            // holds any bins; sets without bins are skipped, and when no set has a bin the totals
+            // are left as they are.
+            ConfidenceBin confidenceBin = FindTotalsBin(Data.ConfidenceBinsList);
+            if (confidenceBin != null)
             {
-                // Compute the totals from the first bin of the first confidence threshold set.
-                AnalysisConfidenceBins thresholdBins = Data.ConfidenceBinsList[0];
-                if (thresholdBins.ConfidenceBins != null && thresholdBins.ConfidenceBins.Count > 0)
-                {
-                    ConfidenceBin confidenceBin = thresholdBins.ConfidenceBins[0];
-                    // For example, CA_in 80, FA_in 5, FR_in 10, CR_out 3 and FA_out 2 give 100
-                    // utterances processed, 5 out of grammar and 95 in grammar.
-                    Data.TotalUtterancesProcessed = confidenceBin.CA_in_count
-                                                  + confidenceBin.CR_out_count
-                                                  + confidenceBin.FA_in_count
-                                                  + confidenceBin.FA_out_count
-                                                  + confidenceBin.FR_in_count;
-                    Data.OutOfGrammarProcessed = confidenceBin.CR_out_count + confidenceBin.FA_out_count;
-                    Data.InGrammarProcessed = Data.TotalUtterancesProcessed - Data.OutOfGrammarProcessed;
-                }
+                // For example, CA_in 80, FA_in 5, FR_in 10, CR_out 3 and FA_out 2 give 100
+                // utterances processed, 5 out of grammar and 95 in grammar.
+                Data.TotalUtterancesProcessed = confidenceBin.CA_in_count
+                                              + confidenceBin.CR_out_count
+                                              + confidenceBin.FA_in_count
+                                              + confidenceBin.FA_out_count
+                                              + confidenceBin.FR_in_count;
+                Data.OutOfGrammarProcessed = confidenceBin.CR_out_count + confidenceBin.FA_out_count;
+                Data.InGrammarProcessed = Data.TotalUtterancesProcessed - Data.OutOfGrammarProcessed;
             }
 
             if (ExtensionList != null && ExtensionList.Count > 0)
@@ -111,6 +111,32 @@
                     Data.Extensions.Add((String)ext.Attribute("Name"), ext.Elements().First());
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the bin the utterance totals are computed from: the first bin of the first
+        /// confidence threshold set that holds any bins.
+        /// </summary>
+        /// <param name="confidenceBinsList">The confidence threshold sets, or null.</param>
+        /// <returns>The bin to count, or null if no set holds a bin.</returns>
+        private static ConfidenceBin FindTotalsBin(IEnumerable<AnalysisConfidenceBins> confidenceBinsList)
+        {
+            if (confidenceBinsList == null)
+            {
+                return null;
+            }
+
+            foreach (AnalysisConfidenceBins thresholdBins in confidenceBinsList)
+            {
+                if (thresholdBins != null
+                    && thresholdBins.ConfidenceBins != null
+                    && thresholdBins.ConfidenceBins.Count > 0)
+                {
+                    return thresholdBins.ConfidenceBins[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
